When the report window offers the red checkbox, ticking it paints every element mentioned in any message. In a long report the user cannot tell which red element belongs to which message.

Let the message list drive the paint. With messages selected, only their elements should be red. With none selected, all should be red, as today. While the box is ticked, changing the selection should move the paint without ticking again. Unticking should clear whatever is currently painted. Closing the window should not change the paint. The constructor and the paint event must keep their signatures.

The window collects element ids once, in the constructor, when bColorRed is set. GetIdsInMessages walks the reports of the current report view and puts every id into _arrIdsInMessages. From then on that one list is all the window knows about painting: chboxRed_Click raises OnPaintClicked with true or false and always passes the whole list. The link between a message and its own ids is lost as soon as the loop has run, so the user gets either everything in red or nothing.

The information needed for something finer is already there, because each ReportMessageProxy carries its own Code. What is missing is knowledge of which messages the user has selected, and a record of what was painted last. The second matters as much as the first: once the painted set can vary, removing the paint from the full list is no longer the exact opposite of the last paint request.

To learn about the selection I listen on the window for the bubbling Selector.SelectionChangedEvent. The handler name listBox1_Unloaded suggests a list box in the markup, but I would rather not depend on its exact type or on a new attribute there. Handling the routed event keeps the work in the code-behind. The price is that any other selector in the window also reaches the handler, so it only reacts to items that are ReportMessageProxy. That the list is bound to the reports themselves, and that it allows selection, is probably so given the DataContext, but it should be checked in the markup.

The handler keeps _arrSelectedReports up to date from RemovedItems and AddedItems. When the user clicks from one message to another, both normally arrive in the same event, so there is one refresh and not an intermediate moment where the selection looks empty and everything turns red. It keeps tracking the selection while the box is unticked but paints nothing then; ticking later starts from the right messages. I subscribe only in the branch that makes the checkbox visible, since without it there is nothing to paint. The caller that passes false for bColorRed therefore gets no subscription at all.

All painting goes through one method, RefreshPaint. It first raises the event with false for _arrIdsPainted, if something is painted, and then, if the box is ticked, raises it with true for the ids that now apply. I considered sending only the difference between the old and new sets, but two messages can mention the same element, and the subscriber may keep state per request, such as the former colours. Undoing exactly the list that was last painted is the easiest contract to reason about. It costs two event calls per selection change, which probably means two updates of the model view; for a click by hand that seems acceptable.

Take two messages, the first with code "12,40" and the second with code "7". Today ticking the box raises true with 12, 40 and 7 whatever is selected, and unticking raises false with the same three. With the new behaviour and the second message selected, ticking raises true with 7 only. Selecting the first message instead raises false with 7 and then true with 12 and 40. Unticking then raises false with 12 and 40. With nothing selected, ticking still passes 12, 40 and 7, and unticking removes those three, so that path gives the subscriber what it gets now.

A message may have an empty code. If it is the only one selected, no ids apply, and I choose to paint nothing rather than fall back to the full list: showing every element in red for a message that names none would mislead. In that case RefreshPaint removes the old paint and raises no event with an empty list. With several messages selected, their ids are joined, and an id mentioned twice appears twice, just as the full list allows today.

Closing needs care. listBox1_Unloaded calls ReportService.ClearReports, and if the bound collection notifies the list, emptying it raises a selection change with the selected messages in RemovedItems. With the box still ticked, the handler would read that as "nothing selected" and paint the whole list while the window is going away. So the selection handler is removed before the reports are cleared. The paint in place at that moment stays as it is, which matches the present behaviour, where closing raises no paint event.

For the ids themselves I reuse the existing loop instead of writing a second parser. GetIdsInMessages takes the messages to read and the list to fill; the constructor passes all the reports and the selection path passes _arrSelectedReports. Splitting and conversion stay the same, including the exception for a part that is not an integer. When painting is offered, the constructor has already converted every code in the report, so a selected message from that report should not bring a new failure later, unless its code changes in between.

The public surface stays put. The constructor keeps its three parameters, and OnPaintClicked keeps its delegate type, so the existing subscription of CalculationRevitService.PaintElements still compiles. What changes for that subscriber is that it can receive part of the ids, and can be called on a selection change as well as on a click of the checkbox. It probably handles any list it is given, but I would confirm that removing the paint from a partial list works on its side. The event comment has to say where the ids come from now.

A test should subscribe to OnPaintClicked and record the calls. It should pin the full list with no selection, the single message case, the false-then-true order when the selection moves, the return to the full list when the selection is emptied, the message with an empty code, and unticking after a move. One more case should close the window with a message selected and the box ticked, and check that no call is raised. Since the event is static, each test has to unsubscribe when it ends.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using PELRIMEX.MEP.Interface.Service;
 using System.Collections;
 
@@ -12,9 +13,13 @@
 	public partial class MEP_Report : Window
 	{
 		private ArrayList _arrIdsInMessages;
+		// Messages that are selected in the list at this moment.
+		private readonly ArrayList _arrSelectedReports = new ArrayList();
+		// Ids of the last paint request; null when nothing is painted.
+		private ArrayList _arrIdsPainted;
 		/// <summary>
-		/// Raised with the element ids taken from the report codes; true paints them and false
-		/// removes the paint.
+		/// Raised with the element ids taken from the codes of the selected messages, or of all
+		/// the messages when none is selected; true paints them and false removes the paint.
 		/// </summary>
 		public static event PaintElementsError OnPaintClicked;
 		public delegate void PaintElementsError(bool bPaint, ArrayList arrIntIds);
@@ -35,11 +40,12 @@
 			if (bColorRed)
 			{
 				_arrIdsInMessages = new ArrayList();
-				GetIdsInMessages();
+				GetIdsInMessages(ReportService.CurrentReportView.Reports, _arrIdsInMessages);
 
 				if (_arrIdsInMessages != null && _arrIdsInMessages.Count > 0)
 				{
 					this.chboxRed.Visibility = System.Windows.Visibility.Visible;
+					this.AddHandler(Selector.SelectionChangedEvent, new SelectionChangedEventHandler(Reports_SelectionChanged));
 				}
 			}
 		}
@@ -52,6 +58,8 @@
 
 		private void listBox1_Unloaded(object sender, RoutedEventArgs e)
 		{
+			// Clearing the reports empties the selection, which must not repaint anything.
+			this.RemoveHandler(Selector.SelectionChangedEvent, new SelectionChangedEventHandler(Reports_SelectionChanged));
 			ReportService.ClearReports();
 		}
 
@@ -64,24 +72,67 @@
 		{
 			if (_arrIdsInMessages != null && _arrIdsInMessages.Count > 0)
 			{
-				if (this.chboxRed.IsChecked == true)
+				RefreshPaint();
+			}
+		}
+
+		// Receives the event of any selector in the window; only report messages count.
+		private void Reports_SelectionChanged(object sender, SelectionChangedEventArgs e)
+		{
+			bool bChanged = false;
+			foreach (object oItem in e.RemovedItems)
+			{
+				if (oItem is ReportMessageProxy)
 				{
-					OnPaintClicked(true, _arrIdsInMessages);
+					_arrSelectedReports.Remove(oItem);
+					bChanged = true;
 				}
-				else
+			}
+			foreach (object oItem in e.AddedItems)
+			{
+				if (oItem is ReportMessageProxy)
 				{
-					OnPaintClicked(false, _arrIdsInMessages);
+					_arrSelectedReports.Add(oItem);
+					bChanged = true;
+				}
+			}
+
+			if (bChanged && this.chboxRed.IsChecked == true)
+				RefreshPaint();
+		}
+
+		// Removes the current paint and, if the checkbox is checked, paints the ids that apply now.
+		private void RefreshPaint()
+		{
+			if (_arrIdsPainted != null)
+			{
+				OnPaintClicked(false, _arrIdsPainted);
+				_arrIdsPainted = null;
+			}
+
+			if (this.chboxRed.IsChecked == true)
+			{
+				ArrayList arrToPaint = _arrIdsInMessages;
+				if (_arrSelectedReports.Count > 0)
+				{
+					arrToPaint = new ArrayList();
+					GetIdsInMessages(_arrSelectedReports, arrToPaint);
+				}
+
+				// The selected messages may have no ids at all.
+				if (arrToPaint.Count > 0)
+				{
+					OnPaintClicked(true, arrToPaint);
+					_arrIdsPainted = arrToPaint;
 				}
 			}
 		}
 
-		private void GetIdsInMessages()
+		private void GetIdsInMessages(IEnumerable oReports, ArrayList arrFound)
 		{
-			if (_arrIdsInMessages != null)
+			if (arrFound != null)
 			{
-				ReportView oReportView = ReportService.CurrentReportView;
-
-				foreach (ReportMessageProxy oReport in oReportView.Reports)
+				foreach (ReportMessageProxy oReport in oReports)
 				{
 					string sCodeId = oReport.Code;
 					if(sCodeId !="")
@@ -93,7 +144,7 @@
 						foreach(string sId in arrIds)
 						{
 							int iId = Convert.ToInt32(sId);
-							_arrIdsInMessages.Add(iId);
+							arrFound.Add(iId);
 						}
 					}
 				}
